The four collection properties of the recurrence rule update form, ByDay, ByMonth, ByMonthDay and ExDate, each spell out the same "empty collection when nothing was set" fallback. Each getter also names its own property by hand, although the setter beside it does not. A copied getter can therefore easily keep the wrong name or drift from the shared default, and the reason for that default is explained on only one of the properties. State the rule once and have all four properties follow it. This is a pure cleanup: property names, types, stored values and what callers read must stay the same.

The getters of ByDay, ByMonth, ByMonthDay and ExDate all have the same shape. Each one calls Get with nameof of its own property and a freshly constructed ObservableCollection of its element type. Only the property name and the element type differ. The rule behind them, that an unset collection reads as empty rather than null, is written out four times in code. It is explained in a comment on ByDay, and ByMonth merely points back to that comment.

The hand-written name is the more fragile half of the duplication. The setters call Set(value) without a name, so Set probably takes the property name from its caller. The getters, in contrast, pass theirs explicitly. If someone copies a getter to add another collection and forgets to change the nameof argument, the setter stores under one name while the getter reads under another. The compiler accepts that, because nameof of any existing property is a valid string. ByMonth and ByMonthDay are similar enough in name that such a slip would be easy to overlook in review.

I want one private generic method, GetOrEmpty, that owns both the fallback and the lookup. It takes the property name through CallerMemberName, so a getter shrinks to GetOrEmpty with its element type. Inside a property accessor the compiler supplies the name of the property itself, which is exactly the string that nameof produces today. The optional parameter needs a default value to be legal C#, but none of the four getters ever uses it, because the compiler fills in the name at each call. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The smaller alternative is to keep nameof in each getter and share only the construction of the empty collection. That would leave the mismatch between getter and setter in place, and that mismatch is the part that can actually go wrong. Another option is to fill the collections once in a constructor. I reject it because it would turn an unset value into a stored one, and code that distinguishes the two could then behave differently. Putting the method on the Model base would reach further than this cleanup needs, so it stays private here.

Two examples show that the results hold. On a new form where ByDay was never assigned, the present getter calls Get with "ByDay" and a new empty collection. With GetOrEmpty, the compiler passes "ByDay" as propertyName, and Get receives the same string and another new empty collection, so the reader still sees a collection with a Count of 0. If ExDate has been set to a collection holding one DateTimeOffset, both versions ask Get for "ExDate" with an empty default, so both return whatever Get finds stored under that name.

Some details depend on Get itself, and I leave them alone. Whether Get stores the default it is handed, or merely returns it, decides whether an item added to an unset collection survives the next read. The same Get call is made with equivalent arguments, so that behaviour carries over either way. A new collection is still constructed on every read, as it is now. Type inference inside the generic method resolves to ObservableCollection of T, which matches what each getter infers today.

Callers should notice nothing. RRuleCreateForm derives from this record and keeps inheriting the same public properties, while the private method is not accessible to it. ScheduleUpdateForm constructs the form with no arguments, and that still works. The explanation of the default moves from ByDay to GetOrEmpty, and the ByMonth remark that refers to it goes away, since it would otherwise point at a comment that no longer exists. The ByMonthDay and ExDate remarks concern range checks and offsets, so they remain true.

A test should pin down both halves of the rule for all four properties. On a new form, each should read as a non-null collection with a Count of 0. After a collection is assigned to one property, reading that property should return that collection, and the other three should still be empty. Using distinct contents for ByMonth and ByMonthDay makes the second check meaningful, because it would expose a getter and setter that disagree on the name.

@@ -3,6 +3,7 @@
 using galneTra.Platform.Standard.Models.Shared.Enums;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace galneTra.Platform.ViewModels.Scheduling.RRules.Forms
 {
@@ -104,9 +105,7 @@
         /// </summary>
         public ObservableCollection<DayOfWeek> ByDay
         {
-            // The getter passes a new empty collection as the default, so readers get an empty
-            // collection rather than null when nothing was set.
-            get => Get(nameof(ByDay), new ObservableCollection<DayOfWeek>());
+            get => GetOrEmpty<DayOfWeek>();
             set => Set(value);
         }
 
@@ -116,8 +115,7 @@
         /// </summary>
         public ObservableCollection<MonthOfYear> ByMonth
         {
-            // Same default as ByDay: an unset value reads as an empty collection, not null.
-            get => Get(nameof(ByMonth), new ObservableCollection<MonthOfYear>());
+            get => GetOrEmpty<MonthOfYear>();
             set => Set(value);
         }
 
@@ -129,7 +127,7 @@
         {
             // Holds plain ints with no range check here, so any bounds on the day number must be
             // enforced elsewhere.
-            get => Get(nameof(ByMonthDay), new ObservableCollection<int>());
+            get => GetOrEmpty<int>();
             set => Set(value);
         }
 
@@ -141,8 +139,24 @@
         {
             // Holds DateTimeOffset values while StartOn and EndsOn are DateTime, so comparing them
             // needs an explicit offset or kind.
-            get => Get(nameof(ExDate), new ObservableCollection<DateTimeOffset>());
+            get => GetOrEmpty<DateTimeOffset>();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// Reads a collection property of this form.
+        /// Passes a new empty collection as the default, so readers get an empty
+        /// collection rather than null when nothing was set.
+        /// </summary>
+        /// <typeparam name="T">Element type of the collection.</typeparam>
+        /// <param name="propertyName">
+        /// Name of the property being read. The compiler fills it in from the calling
+        /// accessor, so getters should not pass it themselves.
+        /// </param>
+        /// <returns>The collection that was set, or a new empty one.</returns>
+        private ObservableCollection<T> GetOrEmpty<T>([CallerMemberName] string propertyName = "")
+        {
+            return Get(propertyName, new ObservableCollection<T>());
         }
     }
 }
